The `createImage(w, h, color)` and `createImage(w, h, color, alpha)` overloads accept a background color and alpha but ignore both. Callers get a blank texture whose contents were never set. MIDlet code expects the new image to start filled with the requested color, so these arguments should take effect.

The four-argument `createImage` rejects non-positive sizes with null. It then builds a single-level `SurfaceFormat.Color` texture and returns it without touching the pixels. Its own comment says color and alpha are accepted but never used. The three-argument overload forwards with an alpha of 255 and says that value is unused too. So the API looks like it fills a background, but the pixels are whatever a fresh texture holds.

The fix belongs in the four-argument overload, because the three-argument one already delegates to it. I follow the MIDP convention and read `color` as 0xRRGGBB. I mask out red, green and blue with shifts and `& 0xFF`, so any high byte is ignored. I clamp `alpha` to 0..255 with `Math.Max` and `Math.Min`, so out-of-range values do not wrap when cast to a byte. Then I fill a `Color[]` of w*h entries and push it with `SetData<Color>`. That matches how the file already writes pixels in the asset-loading path. The format is `SurfaceFormat.Color`, so a `Color` array is the right element type. I store straight, non-premultiplied values, which is what the rest of the file copies around as well.

The null returns for `w <= 0` or `h <= 0` stay before any allocation, so the fill never sees a zero-length or negative array. The two-argument `createImage(w, h)` is a different method and stays blank, which is right for callers such as the Mandelbrot effect that write their own pixels. The doc comments that say "(not applied)", and the inline comments claiming the values are unused, become false and need to be rewritten. A test should create a small image with a known color and alpha, read it back with `GetData<Color>`, and check every pixel. It should also check that out-of-range alpha clamps.

Take `createImage(2, 1, 0xFF0000, 128)`. Today it returns a 2x1 image whose pixels were never set. Afterwards both pixels are `Color(255, 0, 0, 128)`. `createImage(1, 1, 0x00FF00)` now yields a single opaque green pixel, (0, 255, 0, 255). An alpha of 300 becomes 255, and -5 becomes 0.

@@ -119,13 +119,12 @@
         /// </summary>
         /// <param name="w">Width of the new image</param>
         /// <param name="h">Height of the new image</param>
-        /// <param name="color">Background color for the new image (not applied)</param>
-        /// <param name="alpha">Alpha value of the Image (not applied)</param>
+        /// <param name="color">Background color for the new image as 0xRRGGBB</param>
+        /// <param name="alpha">Alpha value of the Image, clamped to 0-255</param>
         /// <returns>Image of set width and height, or null if either is not positive.</returns>
         public static Image createImage(int w, int h, int color, int alpha)
         {
-            // Non-positive sizes give null instead of a device error. color and alpha are accepted
-            // but never used to fill pixels.
+            // Non-positive sizes give null instead of a device error.
             if (w <= 0)
                 return null;
             if (h <= 0)
@@ -134,6 +133,17 @@
 
             Image image = new Image(GraphicsDevMan.GraphicsDevice, w, h, 1,
                 TextureUsage.None, SurfaceFormat.Color);
+
+            // Every pixel starts as the requested color; any bits above 0xFFFFFF are ignored.
+            byte r = (byte)((color >> 16) & 0xFF);
+            byte g = (byte)((color >> 8) & 0xFF);
+            byte b = (byte)(color & 0xFF);
+            byte a = (byte)Math.Max(0, Math.Min(255, alpha));
+            Color fill = new Color(r, g, b, a);
+            Color[] pixels = new Color[w * h];
+            for (int i = 0; i < pixels.Length; i++)
+                pixels[i] = fill;
+            image.SetData<Color>(pixels);
             return image;
         }
         /// <summary>
@@ -141,11 +151,11 @@
         /// </summary>
         /// <param name="w">Width of the new image</param>
         /// <param name="h">Height of the new image</param>
-        /// <param name="color">Background color for the new image (not applied)</param>
-        /// <returns>Returns image.</returns>
+        /// <param name="color">Background color for the new image as 0xRRGGBB</param>
+        /// <returns>Fully opaque image filled with color, or null if either size is not positive.</returns>
         public static Image createImage(int w, int h, int color)
         {
-            // The alpha of 255 passed here is unused as well.
+            // Passing an alpha of 255 makes the fill fully opaque.
             return createImage(w, h, color, 255);
         }
 
